The host's virtual machine user name dialog hands back whatever sits in the text box. A stray space, or an invisible mark pasted along with a name, becomes part of the name and makes an unchanged name look changed. When no name was set (null), accepting the untouched dialog returns an empty string, which also looks like a change and can trigger a needless host reconfiguration.

An untouched name should come back exactly as supplied, null included. A changed name should come back without surrounding blank or invisible characters, and the box should show that cleaned name once the user leaves it.

The UserName getter returns mUserName.Text and nothing more, and its summary says so openly: text is passed through as typed, without trimming or checks. The setter assigns the incoming value to the box and keeps no record of it. So the form has no idea what it was given, and it cannot tell a name that the user changed from one that merely went through a text box.

That matters because of how the result is used. The security profile page sets UserName from its row value, shows the dialog, and on OK compares the row value with form.UserName. If the two differ, it passes form.UserName to ConfigureDatastorePrincipal. Any difference this form introduces by itself is therefore treated as a request to reconfigure the host.

There are two ways to get such a false difference. The first is stray characters. Suppose the caller sets "vmuser" and the user clicks at the end of the box, presses the space bar and accepts. Today the getter returns "vmuser " with the trailing space, the comparison reports a change, and the name sent on contains a space that nobody can see in the box.

The second is a missing name. The comment in the setter states that a null value leaves the box empty and that the getter then returns an empty string. A caller that sets null and gets "" back sees null != "", which is true in C#, even though the user only pressed OK. Whether the row value is ever null still has to be checked, but the property should not manufacture a change in either case.

Trimming in the getter alone would be the smallest fix, but it brings a fault of its own. If the host already holds " vmuser" with a leading space, a plain trim returns "vmuser" from an untouched dialog, and the comparison again reports a change that the user never made. It would also do nothing about null. So the form has to remember what it was given, and cleaning has to apply only to text that really differs from it.

I keep two strings for that. mOriginalUserName holds the caller's value as it came, possibly null, and mShownUserName holds what the box displays for it, with null turned into an empty string. Both start out as string.Empty, so a form whose UserName is never set, and whose box is empty, still returns an empty string. One field would almost do, but keeping the shown text apart means the comparisons never have to deal with null, while the getter can still hand null back.

The getter then asks whether the name is unchanged. That is so when the box text equals the shown text, or when it equals the shown text once the characters around it are stripped. In both cases it returns mOriginalUserName. Otherwise it returns the stripped text. For "vmuser" with a space typed after it, stripping gives "vmuser", which matches, so the original comes back and the caller sees no difference.

The second half of that test also settles the null case when only blanks were typed. With null set and three spaces in the box, the present code returns the three spaces. With the new code, stripping leaves an empty string, which equals the shown text, so null comes back and nothing is reconfigured. If the caller set "vmuser" and the user clears the box, the result is still an empty string, as it is now. I do not want to forbid that here, because an empty name may be a valid choice for the host.

For stripping, string.Trim is not quite enough. It removes white space, but names copied from other windows or documents can carry a directional mark such as U+200E at either end, and that is a format character rather than white space. The user has no way of noticing it. So I treat white space, control characters and the Format category alike, using char and UnicodeCategory from the standard library, which calls for one import, System.Globalization.

Only the two ends are cleaned. A space inside a name, as in "vm user", stays where it is, because the form cannot know whether it is intended, and silently joining two words would produce a different name. The loops are bounded so that a string made up entirely of blanks ends with start equal to end and gives an empty string, not an index error.

Cleaning only in the getter would leave the box showing one thing while the caller receives another. So I also tidy the box on its Leave event: if the text differs from what was first shown and stripping alters it, the box is updated. A supplied name with a leading space stays as it is until the user changes something, so merely tabbing through the box does not alter it. The handler is attached in the constructor after InitializeComponent, since mUserName has to exist by then.

The Leave handler cannot carry the rule alone. When Enter activates an accept button, focus can stay in the text box and Leave may not have fired before the dialog closes. The getter therefore applies the same rule to whatever the box holds, and both routes agree: once the box has been tidied, reading it gives the same answer as reading the raw text would have given.

The setter's order of work needs little care. It records both strings and then assigns the box, as it does now, so setting UserName again starts a fresh comparison. The property keeps its name and type, and callers still compile. What they can notice is the null result for an untouched null, and the missing surrounding characters on a changed name. The header comment says that nothing in the form checks or changes the text, and the property summary says much the same; both would become false, so they have to be rewritten.

A test should pin the round trip first: "vmuser", " vmuser", an empty string and null each come back as given when nothing is typed. Then, through the box, "vmuser " after "vmuser" returns "vmuser", " newuser" returns "newuser", a name with U+200E in front returns the bare name, "vm user" keeps its inner space, and a cleared box returns an empty string. Last, leaving the box should show the cleaned text for a changed name and leave an untouched " vmuser" alone.

@@ -1,13 +1,16 @@
 /*
  * Shows a properties dialog with one editable text box for a user name, set among descriptive
  * labels and an info icon inside a raised panel. The caller fills the box through UserName before
- * showing the dialog and reads it back afterward; nothing in the form checks or changes the text.
- * The constructor builds the controls, then attaches the icon and the help ID.
+ * showing the dialog and reads it back afterward. A name the user left alone comes back exactly as
+ * the caller gave it; a changed one comes back without blank or invisible characters around it.
+ * The constructor builds the controls, then attaches the icon, the help ID and the handler that
+ * tidies the box when the user leaves it.
  */
 namespace VpxClient.HostConfig
 {
    using System.Drawing;
    using System.ComponentModel;
+   using System.Globalization;
    using System.Windows.Forms;
    using EvteTo.CustomControls;
    using EvteTo.Vim;
@@ -34,6 +37,18 @@
       private System.Windows.Forms.TextBox mUserName;
       private EvteTo.CustomControls.PanelEx panel2;
       private System.Windows.Forms.Label staticInfo;
+
+      /// <summary>
+      /// The name exactly as the caller set it, which may be null. It goes back to the caller when
+      /// the user has not changed the name.
+      /// </summary>
+      private string mOriginalUserName = string.Empty;
+
+      /// <summary>
+      /// What the box shows for mOriginalUserName. Never null, since the box shows a null name as
+      /// an empty string.
+      /// </summary>
+      private string mShownUserName = string.Empty;
       
       /// <summary>
       /// Required designer variable.
@@ -46,23 +61,89 @@
          InitializeComponent();
          staticInfo.Image = Resource.GetImage("icons/dialogBulletInfo");
          mHelpID = "IDH_HOST_SECURITY_DELEGATE";
-      }
-
-      /// <summary>
-      /// Text is passed through as typed, without trimming or checks; an empty box returns an empty
+         mUserName.Leave += new System.EventHandler(OnUserNameLeave);
+      }
+
+      /// <summary>
+      /// If the user left the name as it was, this returns exactly the value the caller set, null
+      /// included, so comparing the two shows no difference. Otherwise it returns the text in the
+      /// box without the blank or invisible characters around it; a cleared box returns an empty
       /// string.
       /// </summary>
       public string UserName
       {
          get
          {
-            return mUserName.Text;
+            // Enter can close the dialog while the focus is still in the box, so the text may not
+            // have been tidied by OnUserNameLeave yet.
+            string text = mUserName.Text;
+            if (IsOriginalName(text))
+            {
+               return mOriginalUserName;
+            }
+            return StripEdges(text);
          }
          set
          {
-            // A null value leaves the box empty, so the getter then returns an empty string.
+            mOriginalUserName = value;
+            // A null value leaves the box empty.
+            mShownUserName = value ?? string.Empty;
             mUserName.Text = value;             
          }
+      }
+
+      /// <summary>
+      /// Shows the user the name that the caller will get. A name that was supplied with blanks
+      /// around it stays as it is until the user changes it.
+      /// </summary>
+      private void OnUserNameLeave(object sender, System.EventArgs e)
+      {
+         string text = mUserName.Text;
+         if (text == mShownUserName)
+         {
+            return;
+         }
+
+         string stripped = StripEdges(text);
+         if (stripped != text)
+         {
+            mUserName.Text = stripped;
+         }
+      }
+
+      /// <summary>
+      /// True if the text is the name first shown, or differs from it only by blank or invisible
+      /// characters added around it.
+      /// </summary>
+      private bool IsOriginalName(string text)
+      {
+         return text == mShownUserName || StripEdges(text) == mShownUserName;
+      }
+
+      /// <summary>
+      /// Removes blank and invisible characters from both ends; those inside the name stay.
+      /// </summary>
+      private static string StripEdges(string text)
+      {
+         int start = 0;
+         int end = text.Length;
+         while (start < end && IsBlankOrInvisible(text[start]))
+         {
+            start++;
+         }
+         while (end > start && IsBlankOrInvisible(text[end - 1]))
+         {
+            end--;
+         }
+         return text.Substring(start, end - start);
+      }
+
+      private static bool IsBlankOrInvisible(char c)
+      {
+         // Format characters, such as the directional marks that come along with pasted text, are
+         // not white space, so string.Trim would leave them in place.
+         return char.IsWhiteSpace(c) || char.IsControl(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
       }
 
       protected override void Dispose( bool disposing )
